MoveStop is documented as a temporary stop of the camera, but there is no proper way to carry on afterwards: nothing remembers how far the camera had got towards its current point. Callers should be able to pause the scroll and later continue from the same spot to the same point, with no jump and no skipped point. Asking to continue when nothing is paused should do nothing.

MoveStop carries a summary that says it stops movement for the time being, yet all it does is set isMove to false. Nothing about the interrupted segment is recorded. fStartTime still holds the moment the segment began, as an absolute level time, and the time spent standing still is not accounted for anywhere. So the stop is temporary in name only.

A caller has two ways to carry on today, and neither is right. Setting the public isMove back to true leaves fStartTime untouched, so the elapsed time includes the pause. Say a segment starts at level time 10, MoveStop is called at 11 and isMove is set again at 16: the difference from fStartTime is then 6 seconds, although the camera only travelled for 1. The per-frame movement probably derives its progress from that difference, so the camera would leap ahead. Going through GetNextPoint instead asks CameraMovePointController for another point, which abandons the one the camera was heading for.

I want MoveStop to store the elapsed time of the segment, and a matching MoveResume to shift fStartTime so that the same elapsed time applies again. With the numbers above, the stored value is 1, and resuming at 16 sets fStartTime to 15. The difference is 1 second at that moment and 2 seconds at 17, just as if the pause had never happened. The alternative is to take the current position as a new segment start, but if a segment's duration is independent of its length, as it probably is, the remaining stretch would be covered more slowly than before. Shifting the start time leaves the positions and the speed alone.

The edge cases come down to knowing whether a pause is really pending, so I keep a separate isPause flag. MoveStop only records when isMove is true. A second MoveStop at 14 therefore leaves the stored 1 second in place rather than turning it into 4, and a stop before any movement, or after the route has ended, creates no pause. MoveResume returns at once when isPause is false, so it cannot set a finished camera moving again. GetNextPoint clears the flag, because once another point is requested the stored time belongs to a segment that no longer matters. Without that, a later resume could apply a stale value to the wrong segment.

For existing callers MoveStop still ends with isMove false, so what they get from it is unchanged. A test should pin down that the position right after a resume matches the position at the stop, that the target point stays the same, that calling MoveStop twice keeps the first elapsed time, and that MoveResume does nothing without a pause or after GetNextPoint has run in between.

@@ -76,6 +76,16 @@
         /// 移動にかかった時間を測る
         /// </summary>
         private float fStartTime;
+
+        /// <summary>
+        /// 一旦停止中かどうか
+        /// </summary>
+        private bool isPause;
+
+        /// <summary>
+        /// 一旦停止した時点での経過時間を保存
+        /// </summary>
+        private float fPausedTime;
 
         /// <summary>
         /// スタート位置を保存
@@ -256,6 +266,9 @@
             // reached.
             iNowPoint = CameraMovePointController.Instance.GetNowPointNumber();
 
+            // A stored pause belongs to the segment that is being left, so it is dropped here.
+            isPause = false;
+
             transNextPoint = CameraMovePointController.Instance.GetNextPoint();
 
             // ポイントが存在しなかったらそこで処理を終わる
@@ -294,7 +307,30 @@
         /// </summary>
         public void MoveStop()
         {
+            // Only a moving camera can be paused. A second call keeps the time stored by the first.
+            if(isMove)
+            {
+                fPausedTime = Time.timeSinceLevelLoad - fStartTime;
+                isPause = true;
+            }
             isMove = false;
+        }
+
+        /// <summary>
+        /// 一旦停止した移動を同じ目的地に向けて再開
+        /// </summary>
+        public void MoveResume()
+        {
+            // 一旦停止中でなければ何もしない
+            if(!isPause)
+            {
+                return;
+            }
+            // The start time is shifted by the length of the pause, so the segment continues from
+            // the progress it had when it was stopped.
+            fStartTime = Time.timeSinceLevelLoad - fPausedTime;
+            isPause = false;
+            isMove = true;
         }
 
         private void CheckResponePoint()
